Effects built from several particle systems lose their own emission setup at runtime. If the first system is a silent parent, the effect reports that it is not emitting while its children are. Starting emission then makes the silent parent emit as well. An effect whose emission was stopped also comes back from the pool still switched off.

Please make the emission setup each effect had on waking hold through start, stop and pool reuse, and report emission if any system emits. Effects set up entirely silent must still start in full on request, and come back silent from the pool.

The emission handling treats an effect as one switch, although it is a set of particle systems that each carry their own flag. IsEmissionEnabled returns the flag at index 0 and ignores the rest, and its comment justifies this by saying that StartEmission and StopEmission set every module alike. That holds only after one of those two has run. Before then, the flags are whatever each system was given when the effect was built, and nothing makes those agree.

The common way for them to disagree is a parent system that serves as a container, with emission off, and children that do the visible work. Take flags of false, true, true. Today IsEmissionEnabled reads only the first and answers false, although two systems are emitting. WorkerEntity asks this question before it stops fx_Aura, so an aura shaped like that is never stopped on the first attempt, because the check says there is nothing to stop.

StartEmission has the matching fault. Its loop writes true into every module, so the same effect goes from false, true, true to true, true, true. The container begins to emit with whatever settings it happens to have, which nobody who built the effect intended. Once that has happened the original arrangement is lost, since no field records it, and a later stop and start cannot recover it.

The pool makes this last longer. The loop that stops emission leaves every flag false, and OnPoolFetch goes from the base call straight to its restart loop without touching the flags. Playing a system does not enable its emission module, so an effect that was stopped before release comes back restarted but emitting nothing. FXService calls StopEmission when an effect's time runs out and then waits for IsPlaying to turn false, so this is probably the normal path for timed effects rather than a rare one.

The need underneath all three is the same: the entity has to know which systems were meant to emit. Awake is the right moment to learn it, because that is where the emission modules are cached and each flag can be read through them. I record the flags once the caching loop has finished, in an array that shares its index with pSystems, as the existing arrays do. The cached module is a struct that forwards to its system, so reading enabled from it gives the real value at that point.

A smaller remedy would be to call StartEmission from OnPoolFetch. It would cure the stopped effect, but it would also spread the other fault, turning on the silent container at every fetch. It would make effects that are deliberately silent until asked start emitting by themselves too. Restoring the recorded flags avoids both, and it makes a reused instance start with the same emission flags as a fresh one.

The delicate case is an effect in which no system was set up to emit. If StartEmission enabled only the recorded emitters, such an effect could never be started. Callers such as Foundation with readyFX, or WorkerEntity with fx_Walk, may well depend on exactly this, starting something that was built switched off. So when no emitter was recorded, every system counts as one, and StartEmission enables them all as it does now. The hasInitialEmitter field exists for that distinction, and IsEmitter keeps the rule in one place.

For IsEmissionEnabled I return true as soon as any module is enabled. Requiring all of them would answer false for the container effect forever, and looking at the first recorded emitter would miss a system that something else had switched on. The any rule also suits both ways the answer is used: a caller about to stop gets true whenever there is something to stop, and a caller about to start gets false only when everything is off. With no systems at all the loop never runs and the answer is still false.

With the new lines, the flags false, true, true make IsEmissionEnabled answer true. Stopping gives false, false, false and the answer false. Starting again gives false, true, true, because IsEmitter rejects index 0. If the effect is instead released while stopped, the next fetch writes false, true, true back before the systems are played, where the present lines would leave all three false.

A single system recorded as false shows the other side. StartEmission still takes it to true, since no emitter was recorded. On the next fetch it goes back to false, whereas today it would come back already emitting. That is a change a caller could notice, and it is the consistent one, because the very first fetch of that instance found it silent as well. Whoever relies on such an effect has to start it after fetching; I expect callers do, but each pooled use still has to be checked.

The order inside OnPoolFetch matters. The flags have to be restored ahead of the restart loop, because a burst placed at time zero would be lost if the module were still disabled when playback began. StartEmission only switches emitters on and never forces a silent system off, so a system that other code enabled by hand stays as it was until the next stop or fetch. StopEmission needs no change: silencing everything is right whatever the setup was.

Tests should build a parent with emission off and two children with it on, then pin the reported state and all three flags after waking, stopping, starting, and stopping followed by a fetch. A second fixture with every system off should show that starting enables all of them and that a fetch silences them again. A third with every system on guards the ordinary case, where start and stop must give the results they give today. An effect without particle systems should report false and go through every call without an exception.

@@ -3,6 +3,8 @@
  * system's emission module and renderer at the same index, and the other methods loop over those
  * arrays. Fetching from the pool restarts all systems and can ask the main camera to shake;
  * releasing stops them and clears owner and stopFlag.
+ * Awake also records which systems were set up to emit. That setup decides which systems
+ * StartEmission switches on, and every fetch from the pool brings it back.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,11 +23,22 @@
         public string debug = string.Empty;
 
         /// <summary>
-        /// Index i of both arrays belongs to pSystems[i]. They are filled once in Awake, so
+        /// Index i of every array below belongs to pSystems[i]. They are filled once in Awake, so
         /// particle systems added later are not covered.
         /// </summary>
         ParticleSystem.EmissionModule[] emissionModules;
         ParticleSystemRenderer[] renderers;
+
+        /// <summary>
+        /// Emission flag of each system as it was found in Awake.
+        /// </summary>
+        bool[] initialEmission;
+
+        /// <summary>
+        /// True if at least one system was set up to emit. An effect without any is one that
+        /// stays silent until StartEmission is called.
+        /// </summary>
+        bool hasInitialEmitter = false;
 
         public override void Awake()
         {
@@ -41,6 +54,21 @@
                 // enabled on the cached copy still changes the system.
                 this.emissionModules[i] = this.pSystems[i].emission;
                 this.renderers[i] = this.pSystems[i].GetComponent<ParticleSystemRenderer>();
+            }
+            this.RecordInitialEmission();
+        }
+
+        /// <summary>
+        /// Remembers which systems were set up to emit. Has to run before emission is switched.
+        /// </summary>
+        void RecordInitialEmission()
+        {
+            this.initialEmission = new bool[this.emissionModules.Length];
+            this.hasInitialEmitter = false;
+            for (int i = 0; i < this.emissionModules.Length; i++)
+            {
+                this.initialEmission[i] = this.emissionModules[i].enabled;
+                this.hasInitialEmitter |= this.initialEmission[i];
             }
         }
 
@@ -60,20 +88,38 @@
 
         public virtual bool IsEmissionEnabled()
         {
-            if (this.emissionModules.Length > 0)
+            for (int i = 0; i < this.emissionModules.Length; i++)
             {
-                // Only the first system's flag is reported. StartEmission and StopEmission set
-                // every module alike, so after either call the first flag stands for all of them.
-                return this.emissionModules[0].enabled;
+                // One emitting system is enough. The first one may be a silent parent, so its
+                // flag alone says nothing about the others.
+                if (this.emissionModules[i].enabled)
+                {
+                    return true;
+                }
             }
             return false;
         }
 
+        /// <summary>
+        /// Tells whether StartEmission should switch on system i. If no system was set up to emit,
+        /// all of them count as emitters, otherwise such an effect could never be started.
+        /// </summary>
+        bool IsEmitter(int i)
+        {
+            return !this.hasInitialEmitter || this.initialEmission[i];
+        }
+
+        /// <summary>
+        /// Switches on the systems that are meant to emit and leaves silent ones alone.
+        /// </summary>
         public virtual void StartEmission()
         {
             for (int i = 0; i < this.emissionModules.Length; i++)
             {
-                this.emissionModules[i].enabled = true;
+                if (this.IsEmitter(i))
+                {
+                    this.emissionModules[i].enabled = true;
+                }
             }
         }
 
@@ -86,11 +132,25 @@
         }
 
         /// <summary>
+        /// Gives every system the emission flag it had in Awake.
+        /// </summary>
+        void ResetEmission()
+        {
+            for (int i = 0; i < this.emissionModules.Length; i++)
+            {
+                this.emissionModules[i].enabled = this.initialEmission[i];
+            }
+        }
+
+        /// <summary>
         /// Called when we get object from pool. Here we are reset state and start effect.
         /// </summary>
         public override void OnPoolFetch()
         {
             base.OnPoolFetch();
+            // Playing a system does not enable its emission, so undo an earlier StopEmission or
+            // StartEmission first. Doing it later could lose bursts at the very beginning.
+            this.ResetEmission();
             for (int i = 0; i < this.pSystems.Length; i++)
             {
                 // Stopping before playing, children included, restarts the effect from the
